The workflow client spells out the same two things several times: encoding an optional query value, where null becomes empty and anything else is URL-encoded, and fetching a list by unwrapping the Result of a BaseResponse. Each further endpoint copies these expressions again, so they can easily drift apart. The encoding rule and the list unwrapping should each live in one place. The URLs sent and the values returned must not change.

Today `ListAssignees` and `ListHistoryByItem` both build their query with the same inline expression: `languageCode != null ? WebUtility.UrlEncode(languageCode) : ""`. `ListAssignees`, `GetTaskStatus` and `GetWorkloadByUser` also repeat one long call shape. Each calls `this.Client.Get<BaseResponse<System.Collections.Generic.IEnumerable<X>>>(Path + ..., true)`, awaits it, and takes `.Result`. Only the element type and the endpoint text differ. The fully qualified generic type makes these lines hard to read, and a new list endpoint would most likely be written by copying one of them again.

I will add two small private helpers next to the constructor. The first is a static `EncodeQueryValue` that holds the null-to-empty and URL-encoding rule. The second is a generic `GetList<T>` that takes the endpoint text after the prefix, prepends `Path`, calls `Client.Get` with `true` exactly as today, and returns `.Result`. The list methods then just build their relative URL and pass it in. The pageable methods keep calling `Client.Get<PageableResponse<...>>` directly with their select, filter, orderBy, skip and top arguments. They return the whole response rather than unwrapping it, so they do not fit the list helper, and wrapping them as well would only hide that difference. `UpdateTranslationAssignees` is a single Post call, so there is nothing to merge there.

I considered a larger query-string builder that takes name/value pairs. It would change how `parentId`, `parentType` and `workflowId` are turned into text, and the existing comment already relies on `parentType` going in through its ToString. That is more risk than this duplication justifies. Keeping the URL concatenation as it is, and replacing only the repeated encoding expression, guarantees the strings sent are identical.

Behaviour has to stay exactly the same. `ListHistoryByItem(3, 8)` with no language code builds "/V1/Workflows/ListHistoryByItem?workflowId=3&itemId=8&languageCode=" now, and it builds the same string with the helper. A language code of "pt BR" becomes "pt+BR" under `WebUtility.UrlEncode` in both versions, because the helper calls the same method. For `GetTaskStatus`, the helper receives "GetTaskStatus", and `Path + "GetTaskStatus"` gives "/V1/Workflows/GetTaskStatus" as before. The second argument stays `true`. The `Client.Get` call keeps the same generic argument, `BaseResponse<IEnumerable<T>>`, now formed from the helper's type parameter, so it probably meets whatever constraints `Get` has, as it does today. The comment in `ListAssignees` about the trailing "&languageCode=" stays true. I will move the note about URL-encoding onto the helper, since that is now where it happens.

A test should pin down the exact URLs passed to the client for `ListAssignees` and `ListHistoryByItem`, with a null language code and with one that needs encoding. It should also check that `GetTaskStatus` and `GetWorkloadByUser` still request their own endpoints and return the inner Result rather than the wrapper. Public signatures do not change, so callers need no adjustment.

@@ -25,6 +25,18 @@
             Path = "/V1/Workflows/";
         }
 
+        private static string EncodeQueryValue(string value)
+        {
+            // A null value becomes an empty one; other values are URL-encoded.
+            return value != null ? WebUtility.UrlEncode(value) : "";
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<T>> GetList<T>(string relativeUrl)
+        {
+            // Requests Path + relativeUrl and unwraps the Result of the BaseResponse.
+            return (await this.Client.Get<BaseResponse<System.Collections.Generic.IEnumerable<T>>>(Path + relativeUrl, true)).Result;
+        }
+
         public async Task UpdateTranslationAssignees(UpdateTranslationWorkflowAssigneesDto body)
         {
             await Client.Post(Path+"UpdateTranslationAssignees", body, true);
@@ -33,26 +45,26 @@
         public async Task<System.Collections.Generic.IEnumerable<TranslationWorkflowAssigneeDto>> ListAssignees(int parentId, GalnoRel.Dto.Enums.ContentItemTypes parentType, string languageCode)
         {
             // A null languageCode becomes an empty value, giving a URL ending in "&languageCode=".
-            // Other values are URL-encoded. parentType is appended through its ToString, so the
-            // enum member name goes into the query.
-            return  (await this.Client.Get<BaseResponse<System.Collections.Generic.IEnumerable<TranslationWorkflowAssigneeDto>>>(Path + "ListAssignees?parentId=" + parentId + "&" + "parentType=" + parentType + "&" + "languageCode=" + (languageCode != null ? WebUtility.UrlEncode(languageCode) : ""), true)).Result;
+            // parentType is appended through its ToString, so the enum member name goes into
+            // the query.
+            return await GetList<TranslationWorkflowAssigneeDto>("ListAssignees?parentId=" + parentId + "&" + "parentType=" + parentType + "&" + "languageCode=" + EncodeQueryValue(languageCode));
         }
         
          public async Task<PageableResponse<WorkflowHistoryDto>> ListHistoryByItem(int workflowId, int itemId, string languageCode = default(string), string[] select = default(string[]), string filter = default(string), string[] orderBy = default(string[]), int? skip = default(int?), int? top = default(int?))
         {
             // The paging arguments are not put into the URL here but passed to Client.Get
             // separately.
-            return await this.Client.Get<PageableResponse<WorkflowHistoryDto>>(Path+"ListHistoryByItem" + "?" + "workflowId=" + workflowId + "&" + "itemId=" + itemId + "&" + "languageCode=" + (languageCode != null ? WebUtility.UrlEncode(languageCode) : ""), true, select, filter, orderBy, skip, top);
+            return await this.Client.Get<PageableResponse<WorkflowHistoryDto>>(Path+"ListHistoryByItem" + "?" + "workflowId=" + workflowId + "&" + "itemId=" + itemId + "&" + "languageCode=" + EncodeQueryValue(languageCode), true, select, filter, orderBy, skip, top);
         }
 
          public async Task<System.Collections.Generic.IEnumerable<WorkflowStatusDetailsDto>> GetTaskStatus()
         {
-            return  (await this.Client.Get<BaseResponse<System.Collections.Generic.IEnumerable<WorkflowStatusDetailsDto>>>(Path+"GetTaskStatus", true)).Result;
+            return await GetList<WorkflowStatusDetailsDto>("GetTaskStatus");
         }
         
          public async Task<System.Collections.Generic.IEnumerable<WorkflowWorkLoadByUserDto>> GetWorkloadByUser()
         {
-            return  (await this.Client.Get<BaseResponse<System.Collections.Generic.IEnumerable<WorkflowWorkLoadByUserDto>>>(Path+"GetWorkloadByUser", true)).Result;
+            return await GetList<WorkflowWorkLoadByUserDto>("GetWorkloadByUser");
         }
         
          public async Task<PageableResponse<WorkFlowStepDto>> ListWorkflowSteps(int workflowId, string[] select = default(string[]), string filter = default(string), string[] orderBy = default(string[]), int? skip = default(int?), int? top = default(int?))
